Switching the stage menu to a level whose data is incomplete leaves it broken. An index beyond the configured backgrounds still becomes the current level before the lookup throws, so the menu stays on an index that nothing can use. A background name that is empty or fails to load either throws or blanks the screen, and the previous texture is unloaded anyway. That level is also never retried. A level without a music entry makes activation throw partway through. Invalid indexes should be rejected with the level left unchanged. A missing background should keep the current one and be retried later. Missing music should only warn.

The `CurrentLevelIndex` setter starts by storing `value` into `currentLevelIndex`. Only afterwards does it read `BackgroundResourceNames[currentLevelIndex]`. If the index is negative or not below the array length, that read throws `IndexOutOfRangeException`, but the field already holds the bad value. The rest of the program probably keeps going after such a failure. `StageButtons` reads `CurrentLevelIndex` during refresh, and `PlayMusic` indexes `Musics` with it. The bad value therefore spreads into every later `Show`. The scene builder creates `BackgroundResourceNames` as a `new string[6]`. Assigning 6 today leaves `currentLevelIndex` at 6, even though the previous level, say 2, was perfectly good.

The second weakness is in the loading branch. When the name differs from `lastBackgroundImage`, the result of `Resources.Load` goes straight into `Background.image`. If the resource does not exist, that result is null. The next check, `old != null && Background.image != old`, is then true, so the old texture is unloaded and `Resources.UnloadUnusedAssets` runs. The menu ends up with no background at all. After that the code records the name in `lastBackgroundImage` and the index in `lastLoadedLevelIndex` as if the load had worked.

Take "Backgrounds/Level 3" missing while level 1 is showing. Setting 2 leaves the image null and unloads level 1's texture. It also sets `lastLoadedLevelIndex` to 2, so setting 2 again skips the whole block and the screen stays blank.

A null entry in the names array has a different failure. The scene builder fills the array one level at a time, so a level it skips stays null. Calling `.Equals` on a null name throws `NullReferenceException`, and again this happens after `currentLevelIndex` has already changed.

The third weakness is in `PlayMusic`, which indexes `Musics[currentLevelIndex]` with no check. Its own comment says every level needs an entry. `Musics` comes from the audio setup and is sized independently of the backgrounds. The comment in `Activate` says `base.Activate` plays the level music, so an exception there aborts `Activate` before the stage buttons are refreshed, the toggles are set, the corner buttons are placed and the unlock button is updated. A missing clip would leave the menu visible but half set up, which is much worse than a silent menu.

For the index, I want an honest failure that does not corrupt state. I will validate `value` against `BackgroundResourceNames` before assigning anything. A null array counts as invalid. On failure the setter throws `ArgumentOutOfRangeException`, naming the parameter and the value, and `currentLevelIndex` keeps its previous value. Silently clamping or ignoring the assignment would hide a wiring error and start the wrong level's stages. Throwing matches what happens today, except that the state stays intact and the exception is more precise.

I will write it as `System.ArgumentOutOfRangeException` so that no `using System;` is needed. That import could start to clash with `UnityEngine.Object` or `Random` in a MonoBehaviour file. The check goes into a small private helper, which keeps the setter readable.

For the background, the loading and unloading move into a private method that loads into a local variable first. If the result is null, it logs a warning and returns without touching `Background.image`, `lastBackgroundImage` or `lastLoadedLevelIndex`. When the load succeeds, it swaps the image in. It unloads the old texture only if one existed and it differs from the new one, as before, and then it records the name and the index.

Because the index is only recorded when a background is really showing, assigning a failed level again retries the load. That fixes the blank screen that cannot recover. I am keeping the previous level's background visible in that case rather than clearing it, because a stale backdrop looks far better than an empty one and it keeps the texture that is in use from being unloaded.

The setter keeps three separate outcomes. An empty or null name only warns and leaves everything as it is. A name equal to `lastBackgroundImage` means the right texture is already on screen, so it only updates `lastLoadedLevelIndex`, which matches today's handling of shared names. Any other name goes to the loader.

`string.IsNullOrEmpty` covers both the null entries left by the builder and an accidental empty string. I chose not to use `Equals(lastBackgroundImage)` on a null receiver, or a static comparison that would treat two nulls as equal. The first would throw, and the second would mark a level with no name as loaded, when nothing was ever loaded for it.

I considered having the setter fall back to a default background resource. The file has no such resource, and inventing a name would only move the problem. The unused `Backgrounds` array is also not a safe fallback, because nothing fills it from what I know of the builder. So it stays alone.

For music, `PlayMusic` will warn and return when `Musics` is null or too short for the current index. That leaves whatever is playing untouched and lets `Activate` finish. I deliberately do not filter out null clips. What `AudioManager.PlayMusic` does with a null clip is decided elsewhere, and it may well be meant to stop the music, so that case keeps today's behaviour. A negative index cannot reach `PlayMusic` any more, because the setter rejects it and the field starts at 0.

The comments have to follow the code. The header currently says the previous background is unloaded unconditionally. It will now say that happens only once the new one has loaded, that invalid indexes are rejected, and that failed backgrounds are kept and retried. The `lastLoadedLevelIndex` summary gains the retry rule, and `lastBackgroundImage` gets a short summary saying it names the texture actually on screen. The `PlayMusic` summary no longer claims that a missing entry is forbidden. I am also adding short summaries to the public `BackgroundResourceNames` and `Musics` fields to state what each level needs.

To run the earlier examples again: assigning 6 with six names now throws `ArgumentOutOfRangeException`, and `CurrentLevelIndex` still reads 2, so `Show` works normally. With "Backgrounds/Level 3" missing and level 1 showing, assigning 2 logs a warning, keeps level 1's texture, leaves `lastBackgroundImage` as "Backgrounds/Level 2" and `lastLoadedLevelIndex` at 1. Assigning 1 afterwards correctly does nothing, and assigning 2 again tries the load once more. With `Musics` holding four clips and level 5 selected, `Activate` now warns about the music and still refreshes the buttons and places them.

Tests should pin down several things. An out-of-range assignment, negative or too large, throws and keeps the previous index. A failed load keeps the old `Background.image` and does not unload it, and a later retry that succeeds swaps the texture and unloads the old one. Two levels with the same name share the texture without a reload. A null name only warns. An `Activate` with a short `Musics` array still reaches `refreshUnlockButton`. The first assignment of 0 must still load a background, because `lastLoadedLevelIndex` still starts at -1.

@@ -1,6 +1,9 @@
 /*
  * Stage selection menu for one level. Setting CurrentLevelIndex loads that level's background from
- * Resources and unloads the previous one. Activating the menu refreshes the stage buttons, toggle
+ * Resources and unloads the previous one once the new one has loaded. An index outside
+ * BackgroundResourceNames is rejected and leaves the current level unchanged; a level whose
+ * background name is empty or cannot be loaded keeps the current background and is tried again
+ * the next time it is set. Activating the menu refreshes the stage buttons, toggle
  * states and button positions and plays the level's music. A stage button either opens the unlock
  * overlay or hides the menu and starts that stage. CurrentLevelIndex must be set before Show,
  * because StageButtons.Refresh and PlayMusic both read it during Activate.
@@ -10,8 +13,15 @@
 public class StageMenu : MenuBase, IActionListener {
 
 	public Texture2D[] Backgrounds;
+	/// <summary>
+	/// One Resources path per level. Its length bounds the valid level indexes; an empty entry
+	/// means the level has no background of its own.
+	/// </summary>
 	public string[] BackgroundResourceNames;
 	public Vector2[] BackgroundOriginalSizes;
+	/// <summary>
+	/// Music per level. A level without an entry keeps whatever music is playing.
+	/// </summary>
 	public AudioClip[] Musics;
 	
 	public StageButtons StageButtons;
@@ -24,11 +34,16 @@
 	public GameObject rateButton;
 	public GameObject unlockButton;
 		
+	/// <summary>
+	/// Resource name of the background actually on screen. It is not changed by a failed load.
+	/// </summary>
 	private string lastBackgroundImage = null;
 	
 	private int currentLevelIndex;
 	/// <summary>
-	/// Starts at -1 so the first assignment, even of 0, loads a background.
+	/// Starts at -1 so the first assignment, even of 0, loads a background. It is only updated
+	/// when the level's background is really showing, so a level whose background failed to
+	/// load is tried again the next time it is set.
 	/// </summary>
 	private int lastLoadedLevelIndex = -1;
 	
@@ -107,31 +122,27 @@
 		}
 		set {
 			
+			// An index without a background entry is rejected before anything changes, so the
+			// menu stays on the level it had.
+			if (!isValidLevelIndex(value)) {
+				throw new System.ArgumentOutOfRangeException("value", value, "No background resource entry for level index " + value);
+			}
+			
 			currentLevelIndex = value;
 			
 			if (lastLoadedLevelIndex != currentLevelIndex) {
 				
-				Texture old = Background.image;			
+				string resourceName = BackgroundResourceNames[currentLevelIndex];
 				
 				// The texture is loaded only when the resource name differs from the last one, so
 				// levels that share a name keep the loaded texture.
-				if (!BackgroundResourceNames[currentLevelIndex].Equals(lastBackgroundImage)) {
-					Background.image = (Texture)Resources.Load(BackgroundResourceNames[currentLevelIndex], typeof(Texture));						
+				if (string.IsNullOrEmpty(resourceName)) {
+					Debug.LogWarning("StageMenu: no background resource name for level index " + currentLevelIndex);
+				} else if (resourceName.Equals(lastBackgroundImage)) {
+					lastLoadedLevelIndex = currentLevelIndex;
+				} else {
+					loadBackground(resourceName);
 				}
-				
-				// The old texture is unloaded only if it was actually replaced, and then unused
-				// assets are freed.
-				if(old != null && Background.image != old){
-					
-					Resources.UnloadAsset(old);
-					old = null;
-					
-					Resources.UnloadUnusedAssets();
-				}
-			
-				lastBackgroundImage = BackgroundResourceNames[currentLevelIndex];				
-				
-				lastLoadedLevelIndex = currentLevelIndex;
 				
 			}
 			
@@ -205,10 +216,51 @@
 		
 	}
 	
-	/// <summary>
-	/// Musics must have an entry for every level index used.
+	private bool isValidLevelIndex(int levelIndex) {
+		return BackgroundResourceNames != null && levelIndex >= 0 && levelIndex < BackgroundResourceNames.Length;
+	}
+	
+	/// <summary>
+	/// Loads the named background for the current level. Only when the load succeeds is the
+	/// previous texture replaced and unloaded and the level recorded as loaded; otherwise the
+	/// current background stays and the next assignment tries again.
+	/// </summary>
+	private void loadBackground(string resourceName) {
+		
+		Texture loaded = (Texture)Resources.Load(resourceName, typeof(Texture));
+		
+		if (loaded == null) {
+			Debug.LogWarning("StageMenu: background resource '" + resourceName + "' could not be loaded for level index " + currentLevelIndex);
+			return;
+		}
+		
+		Texture old = Background.image;
+		Background.image = loaded;
+		
+		// The old texture is unloaded only if it was actually replaced, and then unused
+		// assets are freed.
+		if(old != null && old != loaded){
+			
+			Resources.UnloadAsset(old);
+			old = null;
+			
+			Resources.UnloadUnusedAssets();
+		}
+		
+		lastBackgroundImage = resourceName;
+		
+		lastLoadedLevelIndex = currentLevelIndex;
+	}
+	
+	/// <summary>
+	/// Plays the current level's music. A level without an entry in Musics logs a warning and
+	/// leaves the music as it is, so Activate still completes.
 	/// </summary>
 	protected override void PlayMusic() {
+		if (Musics == null || currentLevelIndex >= Musics.Length) {
+			Debug.LogWarning("StageMenu: no music entry for level index " + currentLevelIndex);
+			return;
+		}
 		AudioManager.PlayMusic(Musics[currentLevelIndex], true);
 	}
 }
